Mission31 handles the two halves of wave 2 with two near-identical branches, and it tracks its win condition in three separate flags that have to be kept in step by hand. The rule that the first half destroyed brings in wave 3 is therefore written twice, mirrored, and adjusting it in one place only would quietly break the mission for one order of kills. Express that rule once and keep a single record of which enemy groups the player still has to destroy. The mission must play exactly as it does today, and the comments should describe the simplified bookkeeping.

The part of OnGroupDestroyed that deals with waves 2 and 3 is three blocks in a row. The "2a" block sets destroyed2a, calls ActivateWave3 if destroyed2b is false, then calls CheckIfAllDestroyed. The "2b" block does the same with the two flags swapped. The "3" block sets destroyed3 and runs the check. CheckIfAllDestroyed then needs all three flags to be true.

Nothing here is wrong in play; the trouble is how the rule is stated. "The first half of wave 2 to fall brings in wave 3" never appears as one condition. It emerges from two mirrored ones, each testing the other block's flag. Someone changing when wave 3 arrives has to edit both and remember the swap. Testing the wrong flag in one of them gives a mission that works when "2a" falls first and misbehaves when "2b" does, which is easy to miss in a quick playthrough.

The flags are also a set spelled out as separate variables. Each one answers whether a particular group is gone, and the win condition asks whether all of them are. I would rather hold the groups that still matter in one collection, remainingGroups, starting with "2a", "2b" and "3". Destroying a group takes its ID out, and the win condition becomes that nothing is left. The header describes the win condition in terms of the flags, so the prose has to change for it and the code to line up.

With that in place the two wave 2 blocks collapse into one that accepts either ID. It removes the ID it was given and then asks whether "2a" or "2b" is still in the collection. If one is, this was the first half to fall and wave 3 is due; if neither is, it was the second half and wave 3 has been brought in already. Neither ID is treated specially any more, so the mirrored pair of tests is gone.

I considered keeping the flags and moving the shared tail into a helper called from both branches. That removes the duplicated condition but leaves three fields and a three-way test that must agree with each other. I also considered a plain counter of destroyed groups. It is shorter, but a group reported twice would be counted twice, and it cannot say which half of wave 2 is still up. A list of IDs avoids both problems, and with three entries its linear lookups cost nothing worth thinking about.

Take the order "2a", "3", "2b". Today "2a" sets destroyed2a, finds destroyed2b false and calls ActivateWave3; the check fails because the other two flags are false. "3" sets destroyed3 and the check still fails on destroyed2b. "2b" finds destroyed2a true, skips ActivateWave3, and the check passes. With the collection, "2a" leaves "2b" and "3", so wave 3 is activated and the count is 2. "3" leaves only "2b", a count of 1. "2b" empties it, so the wave 3 test is false, the count is 0 and the mission completes at the same moment.

The order "2b", "2a", "3" runs through the same single block. After "2b" the collection holds "2a" and "3", so wave 3 comes in. After "2a" only "3" is left, so it is not brought in again, and the check waits for "3". The flags give the same sequence: destroyed2a is false on the first call and destroyed2b is true on the second.

Repeated reports deserve a look because I am swapping assignments for removals. Setting a flag to true twice is harmless, and so is List.Remove on an ID that is no longer there: it returns false and changes nothing. So a second "2a" while "2b" is alive reaches ActivateWave3 again, just as it does now. Whether a group can really be reported twice is something I infer is unlikely, but I do not want this change to decide it. For the same reason the check stays inside the blocks for waves 2 and 3 and does not run for every group. Otherwise group "1" falling after everything else would find the collection empty and trigger the completion code a second time.

The outside contract does not move. The fields being replaced are private, OnGroupDestroyed keeps its signature, and the Mission31 scene builds its swarms under the IDs "2a", "2b" and "3", which are the strings the collection starts with. The one new dependency is System.Collections.Generic, for the list. The header comment and the summary above the old fields both talk about flags, so they have to be rewritten with the code.

A test should drive OnGroupDestroyed through each order in which the three groups can fall once a wave 2 half has gone first. It should pin that wave 3 is activated on the first wave 2 group and not on the second, and that the mission completes on the last of the three and no earlier. Cases starting with "2a" and with "2b" both matter, since that symmetry is what the shared block now guarantees. One more case, with group "1" falling last, would hold the check to the groups that count.

@@ -2,11 +2,12 @@
  * Runs a patrol in which the player keeps the ship held in `neena` alive through three enemy
  * waves, then returns to land. Reaching Waypoint1 activates wave 1 and Waypoint2, and reaching
  * Waypoint2 activates wave 2. Whichever of wave 2's groups, "2a" or "2b", is destroyed first
- * brings in wave 3. OnGroupDestroyed sets the flags destroyed2a, destroyed2b and destroyed3, and
- * CheckIfAllDestroyed reads them, sets missionComplete and reveals the home waypoint once all
- * three are true. Update mirrors the ship's health in the progress bar every frame, and losing the
+ * brings in wave 3. OnGroupDestroyed takes each destroyed group of waves 2 and 3 out of
+ * remainingGroups, and CheckIfAllDestroyed sets missionComplete and reveals the home waypoint once
+ * none are left. Update mirrors the ship's health in the progress bar every frame, and losing the
  * ship fails the mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission31 : BaseMission
@@ -21,12 +22,11 @@
     public GameObject wave3Parent;          // the third wave of enemies
 
     /// <summary>
-    /// Set only by OnGroupDestroyed and never cleared. Together with destroyed2b and destroyed3 it
-    /// forms the win condition read by CheckIfAllDestroyed.
+    /// The groups the player still has to destroy: both groups of wave 2 and the one of wave 3.
+    /// Only OnGroupDestroyed takes groups out, and none are ever put back. The win condition read
+    /// by CheckIfAllDestroyed is that the list is empty.
     /// </summary>
-    private bool destroyed2a;               // is the first group of enemies in wave 2 destroyed ?
-    private bool destroyed2b;               // is the second group in wave 2 destroyed ?
-    private bool destroyed3;                // is the group in wave 3 destroyed ?
+    private readonly List<string> remainingGroups = new List<string> { "2a", "2b", "3" };
     #region BaseMission implementation
 
     public override string  PathToLaunchSequence
@@ -202,30 +202,21 @@
             MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
             GlobalTime.Invoke(gameObject, "NeenaToRanger", 2.0f, false);
         }
-        if (groupID == "2a") // wave 2 comes in two groups (2a, 2b); the first one down brings in wave 3
-        {
-            destroyed2a = true;
-            // Example: "2a" is destroyed while destroyed2b is still false, so wave 3 is activated.
-            // When "2b" falls later, it finds destroyed2a true and skips ActivateWave3, so wave 3
+        if (groupID == "2a" || groupID == "2b") // wave 2 comes in two groups; the first one down brings in wave 3
+        {
+            remainingGroups.Remove(groupID);
+            // Example: "2a" is destroyed while "2b" still remains, so wave 3 is activated. When
+            // "2b" falls later, neither group is left and ActivateWave3 is skipped, so wave 3
             // comes in a single time.
-            if (!destroyed2b)
+            if (remainingGroups.Contains("2a") || remainingGroups.Contains("2b"))
             {
                 ActivateWave3();
             }
             CheckIfAllDestroyed();
         }
-        if (groupID == "2b") // cont.
-        {
-            destroyed2b = true;
-            if (!destroyed2a)
-            {
-                ActivateWave3();
-            }
-            CheckIfAllDestroyed();
-        }
         if (groupID == "3") // wave 3
         {
-            destroyed3 = true;
+            remainingGroups.Remove(groupID);
             // Every one of the three groups calls the check, so completion happens on whichever of
             // 2a, 2b and 3 is destroyed last.
             CheckIfAllDestroyed();
@@ -243,7 +234,7 @@
     // win condition: all destroyed
     private void CheckIfAllDestroyed()
     {
-        if (destroyed2a && destroyed3 && destroyed2b)
+        if (remainingGroups.Count == 0)
         {
             MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
                                             "All enemies [ffffff]destroyed[-], Ace! \nI think... we can [ffffff]go home[-] now!");
